Today the check on whether a shop deal fits in the bag counts free slots as the bag stands. The deal itself is carried out differently: goods and coins are taken out first, then new items are added. So a player with a full bag is told "bag_full" for a trade that would fit, for example selling a whole stack to buy one item. Callers should be able to ask for a check that counts the inventory slots the payment would empty. The default check must stay exactly as strict as it is now.

CanApply answers whether a deal fits the bag. First it returns "missing_goods" or "short_of_coins" when the player lacks what the deal takes. Then it starts from inv.GetEmptySlots() and subtracts the slots each bought stack needs beyond the spare room in partial stacks, returning "bag_full" once the total drops below zero. Its own comment says the room that goods sold would free is not counted.

Apply runs in a different order. Its comment says goods and coins are taken before anything is added, so they free room first. The check is therefore stricter than the operation it guards. A player whose inventory has no empty slot, a single own stack of 20 Copper and no Tin, who sells those 20 Copper for 1 Tin, is refused today. GetEmptySlots() gives 0. FindFreeStackSpace for Tin gives 0, so spare is 1 and one slot is needed. slots becomes -1 and the answer is "bag_full". Apply, though, would remove the Copper stack, leave an empty slot, and then add the Tin into it.

I do not want to change what the check returns by default. The panel calls CanApply with four arguments, and the program's tests pin the strict behaviour: with a full bag, selling 2 Copper for 1 Tin must still give "bag_full". So I add a trailing optional parameter, countFreed, defaulting to false. Every existing call compiles unchanged and gets today's answer. The panel can opt in when it wants the looser check.

The room that selling frees is real only when a stack is taken whole. Taking 2 from a stack of 20 frees no slot. So the count has to follow what Remove does. Remove walks Plain(inv, prefab) materialised with ToList and takes min(count, stack) from each stack until count reaches zero. A new private helper, FreedSlots, walks the same enumeration. It stops as soon as the remaining count is below a stack's size, because that stack is only partly taken. Otherwise it subtracts the whole stack and counts one freed slot. In the 2-of-20 case it stops at once and returns 0, so the answer stays "bag_full" even with countFreed set. In the 20-of-20 case it returns 1. slots starts at 1, the Tin needs 1, slots ends at 0, which is not below zero, and the answer is null.

Backpacks complicate this. Plain yields items from PackReach.Items(inv), which includes stacks in carried backpacks. Emptying a backpack stack frees a backpack slot, not an inventory slot, and GetEmptySlots counts the inventory. So the helper only counts a stack as freed when it is among inv.GetAllItems(). That relies on backpack items probably not living in the inventory's own item list, which is the premise of PackReach having its own Bag keys. Backpack stacks still reduce the remaining count as they are walked, because Remove takes from them in that order too.

Several sell lines may name the same prefab. Apply calls Remove once per line. Each later call starts where the previous one left off: emptied stacks are gone and a partly taken stack is smaller. Removing a then b in that order takes the same stacks as removing a plus b at once. So the helper sums the counts per prefab into a dictionary before walking, and folds the coin payment in under CoinsPrefab when coinsDelta is negative. Calling Remove per line and simulating once per prefab give the same result.

One case would double count: a prefab that the deal both takes and adds. An emptied partial stack of that prefab already contributes its spare room to FindFreeStackSpace for the bought item. Counting its slot as free as well would count the same space twice. Rather than model that exactly, I leave out any prefab that also appears among the bought stacks. That covers bought goods and, when coinsDelta is positive, coins. The check then errs toward "bag_full" in these rare swaps, which is the safe side. For this reason I build the list of bought stacks before computing slots, so that its prefab names can be handed to the helper as a HashSet. Emptied stacks of other prefabs do not affect FindFreeStackSpace, which looks only at the bought item's name, so nothing else is counted twice.

Partial removals could in principle add room too. Selling part of a Copper stack while buying Copper would widen its partial stack. That case is already excluded by the same-prefab rule, and for other prefabs partial space is irrelevant. Whole slots are the only thing worth counting.

One difference remains between the simulation and Apply: Remove skips a stack its bag refuses and tries the next one. The helper cannot know in advance which stacks would be refused, so it assumes none are. If a refusal happens, the deal can come out differently than checked. Apply already covers that: it keeps going with &=, logs the warning that the bag did not take all of it, and returns false. So the looser check cannot silently lose items beyond what a bag changing after the check can already do.

I considered reordering Apply instead, or making Remove put units back. Neither addresses the complaint, which is that the check refuses deals the operation would handle. Changing the default answer would also change what the panel shows and what existing expectations rely on. The option keeps that fixed.

Since FreedSlots now depends on Remove's order, I note on Remove's comment that the two must walk the same stacks. I also mend the comment in CanApply that says freed room is not counted, so it states the exception. Apply's comment gains a remark that CanApply counts the freed room only when asked.

The helper runs only after the "missing_goods" and "short_of_coins" returns. By then each sell line and the coin payment are known to be present on their own, but lines of one prefab are not checked together, so the summed walk need not cover the whole amount. The dictionary and the GetAllItems list are built only when countFreed is set, so the default path costs nothing new.

A test should pin down several cases with countFreed set. Selling a whole own stack for one new item fits in a full bag, and the same call without the flag still returns "bag_full". Selling part of a stack frees nothing. Two sell lines of one prefab that together empty a stack free one slot. A whole stack sold from a backpack frees no inventory slot. Selling and buying the same prefab gets no credit for freed slots.

@@ -80,7 +80,8 @@
         return inv == null ? 0 : Plain(inv, prefab).Sum((kv) => kv.Value.m_stack);
     }
 
-    // Takes a number out, stack by stack (a backpack's through the backpack)
+    // Takes a number out, stack by stack (a backpack's through the backpack).
+    // FreedSlots walks the stacks in this same order; keep the two alike.
     internal static bool Remove(Inventory inv, string prefab, long count) {
         foreach (KeyValuePair<PackReach.Bag, ItemDrop.ItemData> kv in Plain(inv, prefab).ToList()) {
             if (count <= 0) break;
@@ -105,19 +106,59 @@
         return true;
     }
 
+    // The inventory slots a deal's payment would empty: the stacks of goods
+    // sold and of coins paid that Remove would take whole, walked in the same
+    // order it takes them. Stacks in a backpack free no inventory slot, and a
+    // prefab the deal also adds is left out, since the room of its emptied
+    // stacks is already counted as partial stack space.
+    static int FreedSlots(Inventory inv, IList<DealLine> sell, long coinsPaid, ICollection<string> added) {
+        // Lines of one prefab are summed: Remove run line after line takes
+        // from the same stacks in the same order as one larger Remove.
+        var taken = new Dictionary<string, long>();
+        foreach (DealLine d in sell) {
+            taken.TryGetValue(d.Prefab, out long n);
+            taken[d.Prefab] = n + d.Count;
+        }
+        if (coinsPaid > 0) {
+            taken.TryGetValue(CoinsPrefab, out long n);
+            taken[CoinsPrefab] = n + coinsPaid;
+        }
+        var own = inv.GetAllItems();
+        int freed = 0;
+        foreach (KeyValuePair<string, long> t in taken) {
+            if (added.Contains(t.Key)) continue;
+            long count = t.Value;
+            foreach (KeyValuePair<PackReach.Bag, ItemDrop.ItemData> kv in Plain(inv, t.Key)) {
+                if (count <= 0) break;
+                // Only part of this stack goes, so its slot stays taken.
+                if (count < kv.Value.m_stack) break;
+                count -= kv.Value.m_stack;
+                if (own.Contains(kv.Value)) freed++;
+            }
+        }
+        return freed;
+    }
+
     // The reason a deal does not fit the bag, null when it does (goods to
-    // sell and coins checked first, then the free slots).
-    internal static string CanApply(Inventory inv, IList<DealLine> buy, IList<DealLine> sell, long coinsDelta) {
+    // sell and coins checked first, then the free slots). With countFreed the
+    // slots that the goods sold and coins paid would empty count as free, as
+    // Apply takes them out before it adds anything.
+    internal static string CanApply(Inventory inv, IList<DealLine> buy, IList<DealLine> sell, long coinsDelta, bool countFreed = false) {
         if (inv == null) return "no_bag";
         foreach (DealLine d in sell) if (Count(inv, d.Prefab) < d.Count) return "missing_goods";
         if (coinsDelta < 0 && Count(inv, CoinsPrefab) < -coinsDelta) return "short_of_coins";
 
-        // Free slots are counted as the bag stands, so the room that goods sold would free is not
-        // counted.
-        int slots = inv.GetEmptySlots();
         var stacks = new List<(string prefab, long count)>();
         foreach (DealLine d in buy) stacks.Add((d.Prefab, d.Count));
         if (coinsDelta > 0) stacks.Add((CoinsPrefab, coinsDelta));
+
+        // Free slots are counted as the bag stands. Unless countFreed is set, the room that goods
+        // sold would free is not counted; when it is, only stacks taken whole free a slot.
+        int slots = inv.GetEmptySlots();
+        if (countFreed) {
+            var added = new HashSet<string>(stacks.Select((s) => s.prefab));
+            slots += FreedSlots(inv, sell, coinsDelta < 0 ? -coinsDelta : 0, added);
+        }
         foreach ((string prefab, long count) in stacks) {
             ItemDrop.ItemData data = Data(prefab);
             if (data == null) return "unknown_item";
@@ -134,8 +175,9 @@
 
     // Returns false (warning) if the bag could not take the whole deal
     internal static bool Apply(Inventory inv, ShopAnswer a) {
-        // Goods and coins are taken before anything is added, so they free room first. Every step
-        // runs even after one fails, because &= does not stop early.
+        // Goods and coins are taken before anything is added, so they free room first (CanApply
+        // counts that room only when asked to). Every step runs even after one fails, because &=
+        // does not stop early.
         bool ok = true;
         foreach (DealLine d in a.Sell) ok &= Remove(inv, d.Prefab, d.Count);
         if (a.CoinsDelta < 0) ok &= Remove(inv, CoinsPrefab, -a.CoinsDelta);
